Joysticks do not land in the right place after a resolution change. Awake turns the transform position into a pixel offset using the screen size of that moment, then zeroes the transform. Later calls to reAssignPixelInset therefore add nothing and keep the offset worked out for the old screen size. If the call comes in the middle of a drag, the displaced graphic also becomes the new rest position.

After a resolution change, each joystick should be placed from its editor layout against the current screen size. It should also come back to rest at that new spot.

The joystick's rest position is built in two steps. The editor sets a pixel inset on the GUITexture and a transform position that is read as a fraction of the screen. Awake reads gui.pixelInset into defaultRect and adds transform.position.x times Screen.width and transform.position.y times Screen.height. It then sets the transform to (0, 0, z) so that only the inset places the graphic. From defaultRect it derives the touch zone for a touch pad, or guiTouchOffset, guiCenter and guiBoundary for a stick.

reAssignPixelInset is documented as the way to handle a resolution change, and it repeats the same block. The first problem is the transform. Awake zeroed it, so transform.position.x and .y are 0 every time reAssignPixelInset runs. Both "+=" lines add nothing, and the screen fraction is never applied to the new screen size.

The second problem is the source of the rect. reAssignPixelInset reads gui.pixelInset. That is not the authored inset. Once Restart has run it is the previous defaultRect, which already holds the offset in old-screen pixels. While a finger is down on a stick it is wherever Update last clamped the graphic. So a rebuild during a drag takes the displaced graphic as the new default. guiCenter and guiBoundary then shift with it, and the stick no longer reads zero at its real rest point.

Here is an example. The authored inset has x = -50 and width 100, the transform x is 0.1, and the screen is 1000 wide. Awake gives defaultRect.x = -50 + 100 = 50, guiTouchOffset.x = 50, guiCenter.x = 100, and a boundary of 0 to 100. The screen then becomes 2000 wide and reAssignPixelInset runs while the stick is idle. gui.pixelInset.x is 50 and the transform x is 0, so defaultRect.x stays 50. The layout should give -50 + 0.1 × 2000 = 150.

If the same call comes while the graphic is dragged to x = 75, defaultRect.x becomes 75, guiCenter.x becomes 125, and the boundary becomes 25 to 125. The stick then rests off-centre for the rest of the session.

The cause is that the two inputs to the layout are not kept. Awake turns them into old-screen pixels and throws the originals away. My fix is to store them once: the authored pixel inset and the screen-fraction offset go into two private fields in Awake, right after gui is cached and before anything changes the transform or the inset.

The layout itself moves into one private method, which I call ApplyLayout. It always starts from those stored values and the current Screen.width and Screen.height. Awake and reAssignPixelInset both call it. This also removes the copied block, which is how the two paths came to disagree about where the rect comes from.

The code suggests an easier fix: keep reAssignPixelInset reading gui.pixelInset, but subtract the old offset first. That still depends on the graphic being at rest, and it needs the old screen size, which nothing stores. Another option is to skip zeroing the transform and let the GUITexture add the viewport offset itself. But all touch maths here (touch.position minus guiTouchOffset, gui.HitTest, touchZone.Contains) assumes the inset is in screen pixels from the bottom-left corner. Changing that would touch far more than this bug.

After a rebuild the graphic must actually move, and any drag must not keep using old-resolution coordinates. A touch pad's fingerDownPos is in old pixels, and a stick's inset was last clamped against the old boundary. So reAssignPixelInset calls Restart after the layout. Restart puts gui.pixelInset at the new defaultRect, fades the colour, clears lastFingerId and sets position to zero.

Callers will notice one thing. Calling reAssignPixelInset now drops a finger that this joystick was tracking, and position reads zero until the next Update. If that finger is still over the graphic, or inside a touch pad's zone, the next Update latches it again as a new finger. That can raise tapCount by one inside the tap window. I accept this, since resolution changes are rare and happen outside gameplay input. I update the Restart summary to mention this new trigger.

Awake keeps the same result. It still computes defaultRect from the authored inset plus the fraction times the current screen, still zeroes the transform, and still fills the same zones. It still does not touch gui.pixelInset itself; the first idle Update's Restart snaps the graphic as before.

The worked-example comment about 0.1 on a 1000-pixel screen moves to the new method's summary, since that is where the fraction is applied now. The defaultRect field comment says it holds the rect for the current resolution. I store the authored values before the texture check. A joystick without a texture is deactivated, but if reAssignPixelInset is still called on it, it builds from real editor values instead of empty fields. Awake's own comment that the rect and boundaries are never set on that path stays true, because Awake still returns before the layout.

ApplyLayout can run many times safely. It reads only the stored fields and the screen size, and zeroing an already-zero transform does nothing. Calling reAssignPixelInset twice at the same resolution gives the same rect each time, which the old code did only by luck. PlayerMain holds a moveJoystick reference. Whatever reacts to screen changes probably calls reAssignPixelInset through it or a similar reference. The public signature stays the same, so those calls still compile.

A test should set up a joystick with inset x = -50, width 100 and transform x = 0.1, run Awake at a width of 1000, and check that defaultRect.x is 50. It should then change to a width of 2000, call reAssignPixelInset, and check that gui.pixelInset.x is 150, guiCenter.x is 200, and the boundary runs from 100 to 200. A second case moves the graphic away from rest before the call and checks that the result does not change. A third checks that isFingerDown is false and position is zero right after the call.

@@ -45,10 +45,12 @@
 		float firstDeltaTime = 0.5f;
 
 		private GUITexture gui;			// Joystick graphic.
-		private Rect defaultRect;		// Default position / extents of the joystick graphic.
+		private Rect defaultRect;		// Default position / extents of the joystick graphic at the current resolution.
 		private Boundary guiBoundary = new Boundary();	// Boundary for joystick graphic.
 		private Vector2 guiTouchOffset;	// Offset to apply to touch input.
 		private Vector2 guiCenter;		// Center of joystick.
+		private Rect authoredInset;		// Pixel inset as set up in the editor, before any screen offset.
+		private Vector2 screenOffset;	// Transform position as set up in the editor, read as a screen fraction.
 
 		// having Color.grey in the Inspector doesn't work b/c of the opaque alpha
 		Color alphaColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
@@ -96,6 +98,10 @@
 		
 				// Cache the GUITexture component
 				gui = GetComponent<GUITexture> ();
+				// Remember the authored layout once, before the transform is zeroed, so later
+				// resolution changes can place the graphic from it again.
+				authoredInset = gui.pixelInset;
+				screenOffset = new Vector2 (transform.position.x, transform.position.y);
 				// Without a texture the object is deactivated and the rest of Awake is skipped, so
 				// the rect and boundaries are never set.
 				if (gui.texture == null) {
@@ -126,59 +132,49 @@
 
 				// Store the default rect for the gui, so we can snap back to it
 				// instead of PixelInset in resolutions reinserts the objects
-				defaultRect = gui.pixelInset;
-				// The transform position is read as a screen fraction: x = 0.1 on a
-				// 1000-pixel-wide screen shifts the rect 100 pixels right. The transform is then
-				// zeroed so the graphic is placed by its pixel inset alone.
-				defaultRect.x += transform.position.x * Screen.width; //offset from middle of screen
-				defaultRect.y += transform.position.y * Screen.height; //use bottom left corner of screen
+				ApplyLayout ();
+		} //end awake task
+
+    /// <summary>
+    /// Reassign the pixel inset for changing resolutions, adjusts the boundaries for the touch zones.
+    /// The layout is rebuilt from the authored inset and screen offset against the current screen
+    /// size, and the joystick is restarted so the graphic rests at its new default rect.
+    /// </summary>
+		public void reAssignPixelInset() {
+            ApplyLayout();
+            Restart();
+		} //end assign pixel inset
+
+		/// <summary>
+		/// Builds the default rect, touch zone and boundaries from the authored layout. The screen
+		/// offset is read as a screen fraction: x = 0.1 on a 1000-pixel-wide screen shifts the rect
+		/// 100 pixels right. The transform is then zeroed so the graphic is placed by its pixel
+		/// inset alone.
+		/// </summary>
+		private void ApplyLayout ()
+		{
+				defaultRect = authoredInset;
+				defaultRect.x += screenOffset.x * Screen.width; //offset from middle of screen
+				defaultRect.y += screenOffset.y * Screen.height; //use bottom left corner of screen
 				transform.position = new Vector3 (0, 0, transform.position.z);
-		
+
 				//tracking area
 				if (touchPad) {
-						touchZone = defaultRect;	
+						touchZone = defaultRect;
 				} else { //touch zone is the joystick rect (center of circle)
-						//center of joystick	
+						//center of joystick
 						guiTouchOffset.x = defaultRect.width * 0.5f;
 						guiTouchOffset.y = defaultRect.height * 0.5f;
-				
+
 						guiCenter.x = defaultRect.x + guiTouchOffset.x;
 						guiCenter.y = defaultRect.y + guiTouchOffset.y;
-						
+
 						guiBoundary.min.x = defaultRect.x - guiTouchOffset.x;
 						guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
 						guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
 						guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
 				} //end areas
-		} //end awake task
-
-    /// <summary>
-    /// Reassign the pixel inset for changing resolutions, adjusts the boundaries for the touch zones
-    /// </summary>
-		public void reAssignPixelInset() {
-            defaultRect = gui.pixelInset;
-            defaultRect.x += transform.position.x * Screen.width; //offset from middle of screen
-            defaultRect.y += transform.position.y * Screen.height; //use bottom left corner of screen
-            transform.position = new Vector3(0, 0, transform.position.z);
-
-            //tracking area
-            if (touchPad) {
-                touchZone = defaultRect;
-            }
-            else { //touch zone is the joystick rect (center of circle)
-                //center of joystick	
-                guiTouchOffset.x = defaultRect.width * 0.5f;
-                guiTouchOffset.y = defaultRect.height * 0.5f;
-
-                guiCenter.x = defaultRect.x + guiTouchOffset.x;
-                guiCenter.y = defaultRect.y + guiTouchOffset.y;
-
-                guiBoundary.min.x = defaultRect.x - guiTouchOffset.x;
-                guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
-                guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
-                guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
-            } //end areas
-		} //end assign pixel inset
+		} //end apply layout
 
 		public void Enable ()
 		{
@@ -192,7 +188,7 @@
 
 		/// <summary>
 		/// Also triggered by other joysticks through latchedFinger when they take this one's
-		/// finger.
+		/// finger, and by reAssignPixelInset once the layout has been rebuilt.
 		/// </summary>
 		public void Restart ()
 		{
